The training-teacher category tree leaves out categories without any sign. A category shows only if its chain of parents leads up to the fixed root, so one whose parent row is gone, or whose parents point at each other, is missing from the tree together with everything below it, and nobody can open it from there. Every category that is read should appear exactly once. Those that cannot be reached from the root should be listed directly under it, after the regular ones, with their own subcategories kept beneath them. Regular branches keep their order, texts and links.

The tree is built strictly from the top down. InitTreeView selects the rows whose FParentID equals _rootId, makes a node for each, and calls AddSubNode, which selects the rows whose FParentID equals the id it is given and calls itself for each of them. A row gets a node only if some earlier step asks for exactly its FParentID. Nothing afterwards compares what was placed with what the table holds, so a row that is never asked for simply vanishes.

There are two ways for a row to be in that position. Its FParentID may name an id that no row carries, for instance after a parent category was removed and its children stayed behind. Or its parents may form a loop, such as two categories that are each other's parent. In both cases the whole branch below goes missing too, because the recursion never gets to its top.

A small example shows the first case. Say the table has row a1 with parent _rootId, row b1 with parent x9, and row b2 with parent b1, and no row has the id x9. Under the present lines the first Select returns a1 only, the recursion finds nothing below it, and the finished tree is the root with a1. Under the new lines a1 is placed first as before, then b1 is recognised as the top of a branch that was not reached and is put under the root, with b2 below it.

The second case is c1 with parent c2 and c2 with parent c1. Today neither appears. With the new lines the scan meets c1 first if it comes first in the table, climbs to c2, and stops there because the parent of c2 is c1 again, which it has already passed. So c2 goes under the root and c1 under c2. The recursion then looks below c1, finds c2 once more, sees that it is already placed and skips it.

That last step is why I need a record of the rows that have a node. As long as the build starts only at the root, most loops are never entered, so the present code gets away without a guard. Once I start deliberately from rows inside a loop, AddSubNode would recurse without end. Keeping _placedRows and checking it at the head of the loop solves both problems at once: it ends the recursion, and it tells me afterwards which rows were not reached.

I key that record by the DataRow object and not by its id. FItemID is probably unique, but the lines here do not prove it, and two rows with the same id get two nodes today when they share a reachable parent. Tracking the rows themselves keeps both of them. The one difference would be a child of such a doubled id, which now hangs under the first of the two instead of under both, and that fits the wish that each row appears once.

Putting every leftover row straight under the root would be simpler, but it would flatten the branches. In the first example, if b2 came before b1 in the table, b2 would land under the root and b1 next to it, and the link between them would be lost. So for each unplaced row I climb to the highest ancestor that is itself unplaced and start from there. GetTopRow does this with a lookup from id to row, and it stops when the parent is unknown, already placed, or already passed on the way up.

The lookup has to match ids much as the selection does. DataTable.Select compares strings without regard to case by default and ignores trailing blanks, and _rootId is written in capitals while a Guid turned into text comes out in lower case. A plain Hashtable would call a parent missing merely because of its letter case. I therefore take the case-insensitive table from System.Collections.Specialized and trim the ids that go in and the ones I look up. Both collection namespaces belong to the standard library and only need their using lines.

I keep DataTable.Select for finding children instead of replacing it with a grouping of my own. It decides today which rows belong below a node and in what order they come, and reusing the same expressions is the surest way to leave regular branches as they are. The cost of one selection per node stays as it is, and the new work is one pass to index the rows, one to look for leftovers, and a short climb for each leftover branch.

The root needs some care. It is created in InitTreeView and not taken from a row, but the table may still contain a row with that id, perhaps with an empty parent. Such a row has no node of its own today when its parent is empty, and the scan for leftovers would now add it as a second root inside the first. IndexRows marks any row with the root id as placed from the start, so it is passed over. This also covers a root row that names itself as its parent, which under the present lines would be selected below itself again and again.

With that in place, the separate loop in InitTreeView has no reason to remain. It makes a node with the same ID, target and link as AddSubNode does, and its first assignment of Text is overwritten by the switch right after it. If I kept both, the check for placed rows would have to stand twice. So AddSubNode takes the rows to place as an array, and three callers use it: the root with its direct children, the recursion with the children of each node, and the scan with a single top row. It is private, so the changed signature touches nothing outside the class.

One effect deserves attention. The parentid field is protected and keeps the id of the last node visited. When there are leftovers, that is now a node of a leftover branch and not the last regular one. With no leftovers it is the same as before. The page markup can probably read the field, so it still has to be checked whether it relies on the final value, though a value that just depends on the last row visited is hard to use for anything.

I also want to check that GetList does not deliberately return rows that are meant to stay hidden. The comment at the top of the class says that it reads all categories, so a row outside the tree is probably an accident and not a way of hiding it. If some rows turn out to be filtered on purpose by an odd parent, they belong out of the query. I do not add a special heading for the leftovers, since that would need a new localized text, and under the root they get the usual link with their own id as typeid.

A test should pin down a healthy table first, comparing order, texts and links with today's tree, and then the exceptional ones: a missing parent with a child listed before it, a loop of two rows with a third row hanging from it, a row that is its own parent, and a row carrying the root id. In each case every row other than the root row should have exactly one node, the leftovers should come after the regular children, and the build should finish. A parent id that differs from its row's id only in letter case should count as found.

@@ -2,11 +2,14 @@
  * Builds the training-teacher category tree for a frameset, where each node opens
  * TrainTeacherList.aspx in frame frmright. Page_Load first runs LoginLib.CheckDog("px"). It then
  * joins the user's permission ranges for one function id into Code and reads all categories
- * through TrainTeacherType.GetList. InitTreeView adds a fixed root and its direct children, and
- * AddSubNode recurses depth-first over FParentID to attach the rest. The tree is rebuilt on every
- * request, postbacks included.
+ * through TrainTeacherType.GetList. InitTreeView adds a fixed root, and AddSubNode recurses
+ * depth-first over FParentID to attach the categories below it. Categories that cannot be reached
+ * from the root, because a parent is missing or the parents form a loop, are then added directly
+ * under the root by AddUnreachedRows. The tree is rebuilt on every request, postbacks included.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -45,6 +48,10 @@
 		/// </summary>
 		private string _url = "TrainTeacherList.aspx?typeid=";
 		private const string fSQLTableName = "HR_TR_TrainTeacher";
+		/// <summary>
+		/// The category rows that need no further node, used as a set with the DataRow as key.
+		/// </summary>
+		private Hashtable _placedRows;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -96,14 +103,36 @@
 		}
 
 		/// <summary>
+		/// Maps each FItemID to its row and starts a new set of placed rows.
+		/// </summary>
+		/// <param name="dt"></param>
+		private Hashtable IndexRows(DataTable dt)
+		{
+			_placedRows = new Hashtable();
+			// Ids are matched without regard to case, as DataTable.Select does by default.
+			Hashtable rowsById = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach(DataRow row in dt.Rows)
+			{
+				string itemId = row["FItemID"].ToString().Trim();
+				rowsById[itemId] = row;
+				// The root node is created by InitTreeView, so a row with its id counts as placed.
+				if(string.Compare(itemId,_rootId,true) == 0)
+				{
+					_placedRows[row] = true;
+				}
+			}
+			return rowsById;
+		}
+
+		/// <summary>
 		/// 实现树
 		/// </summary>
 		/// <param name="dt"></param>
 		private void InitTreeView(DataTable dt)
 		{
-			// The root is not a row of dt. It is created here with the fixed id and a localized
+			Hashtable rowsById = IndexRows(dt);
+			// The root is not taken from dt. It is created here with the fixed id and a localized
 			// title.
-			DataRow[] drs = dt.Select(" FParentID='"+_rootId+"'");
 			
 			KDTreeNode node = new KDTreeNode();
 			node.ID = _rootId;
@@ -113,16 +142,34 @@
 			node.NavigateUrl = _url + node.ID + "&parentid=" + _rootId ;
 			kdTreeView.Nodes.Add(node);
 
+			// Regular branches come first, then whatever the root does not lead to.
+			AddSubNode(dt,node,dt.Select(" FParentID='"+_rootId+"'"));
+			AddUnreachedRows(dt,node,rowsById);
+		}
+		
+		/// <summary>
+		/// 新增树的子节点
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="parentNode"></param>
+		/// <param name="drs"></param>
+		private void AddSubNode(DataTable dt,KDTreeNode parentNode,DataRow[] drs)
+		{
+			// The rows in drs become children of parentNode. An empty drs ends the recursion.
 			for(int i=0;i<drs.Length;i++)
 			{
+				// A row is placed only once, which also ends a loop of parents.
+				if(_placedRows.ContainsKey(drs[i]))
+				{
+					continue;
+				}
+				_placedRows[drs[i]] = true;
+
 				KDTreeNode subNode = new KDTreeNode();
 				// parentid is set to the node's own FItemID, so each link's parentid equals its
 				// typeid. After the build the field holds the id of the last node visited.
 				parentid = drs[i]["FItemID"].ToString();
 				subNode.ID = drs[i]["FItemID"].ToString();
-				subNode.Text = drs[i]["FName"].ToString();
-				// The zh-cht and en cultures use Fname_Cht and Fname_En; any other culture uses
-				// Fname, replacing the text set just above.
 				switch(this.ConnectionInfo.CurrentCultureInfo.Name.ToLower())
 				{
 					case "zh-cht":
@@ -137,49 +184,52 @@
 				}
                 subNode.Target = "frmright";
 				subNode.NavigateUrl = _url+drs[i]["FItemID"].ToString()+"&parentid="+parentid;
-				node.Nodes.Add(subNode);
+				parentNode.Nodes.Add(subNode);
 				// Each child's subtree is attached before its next sibling, giving depth-first
 				// order.
-				AddSubNode(dt,subNode,drs[i]["FItemID"].ToString());
-			}
-		}
+				AddSubNode(dt,subNode,dt.Select(" FParentID = '"+drs[i]["FItemID"].ToString()+"'"));
+			}
+		}
+
 		
 		/// <summary>
-		/// 新增树的子节点
-		/// </summary>
-		/// <param name="dt"></param>
-		/// <param name="parentNode"></param>
-		/// <param name="parentId"></param>
-		private void AddSubNode(DataTable dt,KDTreeNode parentNode,string parentId)
-		{
-			// Rows whose FParentID equals parentId become children of parentNode. A node with no
-			// such rows ends the recursion.
-			DataRow[] drs = dt.Select(" FParentID = '"+parentId+"'");
-			for(int i=0;i<drs.Length;i++)
-			{
-				KDTreeNode subNode = new KDTreeNode();
-				parentid = drs[i]["FItemID"].ToString();
-				subNode.ID = drs[i]["FItemID"].ToString();
-				switch(this.ConnectionInfo.CurrentCultureInfo.Name.ToLower())
-				{
-					case "zh-cht":
-						subNode.Text = drs[i]["Fname_Cht"].ToString();
-						break;
-					case "en":
-						subNode.Text = drs[i]["Fname_En"].ToString();
-						break;
-					default:
-						subNode.Text = drs[i]["Fname"].ToString();
-						break;
-				}
-                subNode.Target = "frmright";
-				subNode.NavigateUrl = _url+drs[i]["FItemID"].ToString()+"&parentid="+parentid;
-				parentNode.Nodes.Add(subNode);
-				AddSubNode(dt,subNode,drs[i]["FItemID"].ToString());
-			}
-		}
-
-		
+		/// Adds the rows that the root does not lead to, each branch directly under the root.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="rootNode"></param>
+		/// <param name="rowsById"></param>
+		private void AddUnreachedRows(DataTable dt,KDTreeNode rootNode,Hashtable rowsById)
+		{
+			foreach(DataRow row in dt.Rows)
+			{
+				if(!_placedRows.ContainsKey(row))
+				{
+					// Starting at the top of the branch keeps the row below its own parents.
+					AddSubNode(dt,rootNode,new DataRow[]{GetTopRow(row,rowsById)});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Climbs from an unplaced row to the highest unplaced row above it.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="rowsById"></param>
+		private DataRow GetTopRow(DataRow row,Hashtable rowsById)
+		{
+			Hashtable climbed = new Hashtable();
+			DataRow topRow = row;
+			DataRow parentRow = row;
+			// The climb ends at a missing parent, a placed one, or one already passed in a loop.
+			while(parentRow != null && !_placedRows.ContainsKey(parentRow) && !climbed.ContainsKey(parentRow))
+			{
+				climbed[parentRow] = true;
+				topRow = parentRow;
+				parentRow = (DataRow)rowsById[topRow["FParentID"].ToString().Trim()];
+			}
+			return topRow;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
